When the panel readings of a report come up empty, without group names, or against the wrong structure, nothing records why. The load quietly goes on when the requested structure is unknown, when no usable report id was given, and when a reading refers to a panel or panel group the structure does not have. Make each of these cases leave a warning in the application log with the ids involved, and record one line per completed load saying what was requested and how many readings came back. The returned readings and selections must stay as they are.

The method that loads panel readings is tolerant by design: when something does not resolve, it carries on with a substitute. That is reasonable for a screen that has to open, but each substitution is silent. Someone looking at an empty grid or a nameless group has no way to tell a report without readings from a lookup that failed. I want the log to answer that, without altering what the method returns.

The structure lookup is the clearest case. SelectedStructure is taken from Structures with FirstOrDefault, and then lStructureId receives the passed StructureId whatever the outcome. Suppose StructureId is 42 and the ten reloaded structures do not include it. Today SelectedStructure becomes null, lStructureId is 42, and nothing is said. With the new check the values are identical, but a warning reads that structure 42 was not found among 10 structures and that the selected structure id is 0, which the text explains as none. I compare ids rather than testing only for null, because a selection left over from before would be just as misleading as a missing one. When the lookup succeeds the ids agree and no warning appears.

The second gap is the report id. The query text is chosen by which id is positive, and there is no branch for neither. One caller passes CurrentModel.ReportId with zeros for everything else, so a model whose ReportId is 0 can get here with no id to query by. If such a call reaches this point with structure 7, strQueryGetPanels is left without a query today and the method moves on. Afterwards it still moves on in the same way, but the log says ReportId 0, LocalReportId 0, structure 7. I considered returning early there, but that would skip whatever the rest of the method does for the screen, and that is a behaviour change nobody is asking for.

The third gap is per row. A PanelGroupId that PanelsGroupList does not contain gives a null sPanelGroup, and sPanel can be null in the same manner for a panel. I warn separately for each, since one can fail without the other, and I include both the server and local reading ids so the row can be found in the database. The raw column values go straight to the logger, so a null id cannot raise a conversion error in the diagnostic itself. A row whose group id is null is read as 0, and it probably matches a blank entry in the list, so I do not expect it to warn.

These row warnings could repeat if many readings point at the same missing panel. I accept that: the condition means inconsistent data, and knowing exactly which readings are affected is the useful part. Collecting distinct ids and reporting them once would be quieter, but it would lose that link and need extra state around the loop.

The closing line is written at Info, after the group averages and before GetJobFiles. Placed there, it is recorded even if GetJobFiles fails, and the existing remark that GetJobFiles comes last remains true. It carries both report ids, the structure id, the number of readings, and the requested and applied class rule ids. Zero readings is not a warning on its own, because a report may legitimately have none; together with the ids it is enough to judge.

For the logger I use a private static NLog logger with a name specific to this loading code. The class is partial, so a plain name such as Logger could collide with a member in another part or in the base class, and I qualify the NLog types for the same reason. Whether the application's NLog configuration lets Info through still has to be checked; the warnings most likely pass at any ordinary level.

A test with an in-memory NLog target should pin a few things: an unknown structure id yields exactly one structure warning, a call with neither id positive yields the report id warning, and a reading with an unknown group yields a group warning naming that reading. A clean load should give no warnings and one summary whose count equals the size of the returned list. In every case the returned items should match what the method gives today.

@@ -35,6 +35,9 @@
 
         #region Properties
 
+        // Records what GetPanelUTMData was asked to load and every lookup that had to fall back.
+        private static readonly NLog.Logger PanelUtmDataLog = NLog.LogManager.GetCurrentClassLogger();
+
 
 
         #endregion
@@ -100,6 +103,14 @@
                         SelectedStructure = Structures.FirstOrDefault(x => x.StructureId == StructureId);
                     }
                     lStructureId = StructureId;
+
+                    // A mismatch means the rows are read for one structure while the view model
+                    // has another one selected, or none.
+                    if (SelectedStructure == null || SelectedStructure.StructureId != StructureId)
+                    {
+                        PanelUtmDataLog.Warn("Structure {0} was not found among {1} structures; the selected structure id is {2} (0 = none).",
+                            StructureId, Structures?.Count ?? 0, SelectedStructure?.StructureId ?? 0);
+                    }
                 }
 
              
@@ -125,6 +136,13 @@
                     strQueryGetPanels = $@"SELECT * FROM PANEL_READING_VIEW 
                       WHERE StructureId = {lStructureId} 
                       AND LocalReportId = {LocalReportId}  Order by PanelGroupId,PanelName";
+                }
+                else
+                {
+                    // Neither id is positive, so there is no report to filter on and the query
+                    // text stays empty.
+                    PanelUtmDataLog.Warn("No usable report id for loading panel readings: ReportId {0}, LocalReportId {1}, structure {2}.",
+                        reportId, LocalReportId, lStructureId);
                 }
 
                
@@ -204,6 +222,20 @@
                     };
 
                     PanelGroupModel sPanelGroup = PanelsGroupList.FirstOrDefault(p => p.PanelGroupId == panelgroupFromDb.PanelGroupId);
+
+                    // Each failed lookup is logged with the ids of its reading, so the affected
+                    // row can be found in the database.
+                    if (sPanel == null)
+                    {
+                        PanelUtmDataLog.Warn("Panel {0} of reading {1} (local id {2}) is not in the panel list of structure {3}.",
+                            panelFromDb.PanelId, dr["ReadingId"], dr["LocalReadingId"], lStructureId);
+                    }
+
+                    if (sPanelGroup == null)
+                    {
+                        PanelUtmDataLog.Warn("Panel group {0} of reading {1} (local id {2}) is not in the panel group list of structure {3}.",
+                            panelgroupFromDb.PanelGroupId, dr["ReadingId"], dr["LocalReadingId"], lStructureId);
+                    }
 
                     // ReportId is always the reportId parameter, so items loaded by LocalReportId
                     // carry 0. The picture fields are copied from CurrentModel, and ThumbnailPath
@@ -393,6 +425,11 @@
                 foreach (var respond in allThickness1)
                     respond.CalculateFlangeGroupAverages(allThickness1);
 
+                // No readings can mean an empty report or a wrong filter, so the summary names
+                // every id the load was based on.
+                PanelUtmDataLog.Info("Loaded {0} panel readings: ReportId {1}, LocalReportId {2}, structure {3}, class rule requested {4}, applied {5} (0 = none).",
+                    result.Count, reportId, LocalReportId, lStructureId, ClassRuleID, SelectedClassRule?.RuleId ?? 0);
+
                 // GetJobFiles is called last, after the structure, location, panel, group and
                 // class rule selections above have been set.
                 GetJobFiles();
